The enabled states for range, rule and rate on the B2900A SMU range proxy go stale. After a new mode, range or rule is set, as a value or as script text, the states for the fields after it still describe the previous setting until each field happens to be read. The editor uses these states to enable its controls, so it can offer a field that no longer applies or lock one that does. They should match the monitor as soon as the set returns, and before UpdateValues announces anything. Setting a range, rule or rate should still enable that field.

The three flags behind RangeEnabled, RuleEnabled and RateEnabled are a remembered opinion about the monitor, and the comment above them says how they get there: they start false and are written only as side effects of the Range, Rule and Rate accessors and their Script getters. That means a flag is only as fresh as the last access to its own field. Nothing ties it to the settings that actually decide whether the field applies.

Those deciding settings are the fields earlier in the sequence mode, range, rule, rate. The Mode setter writes RangingMode to whichever monitor is present and stops there. The ModeScript setter does the same with RangingModeScript. Neither touches a flag, although a different ranging mode is precisely what can leave the range boundary without a name or the coefficient without a valid value.

The Range setter has the same gap one step further along. It writes RangeBoundary and sets rangeEnabled to true, but says nothing about the rule or the rate. The Rule setter writes RangeRating and sets ruleEnabled, and leaves rateEnabled alone. The script setters for range and rule write only the script text.

This matters because the editor assigns comboBox_Range.Enabled, comboBox_Rule.Enabled and textBox_Rate.Enabled straight from these three properties. If it does so before the later fields have been read again, the controls reflect the old mode. Reads triggered by change notifications probably correct the flags eventually, but then the result depends on the order in which listeners run, and a listener that handles the range first can still see the old rule and rate states.

Take a current monitor whose boundary and rating both have names and whose coefficient is valid, with all three fields already read, so the flags are true, true, true. Now Mode is set to a value for which the monitor returns a boundary and a rating with names of length zero and a coefficient whose Validity.Valid is false. Under the present lines the flags remain true, true, true until Range, Rule and Rate are each read. With the new setter they are false, false, false by the time the assignment returns.

The opposite direction is just as wrong. Suppose the rating was nameless when last read, so ruleEnabled is false, and a new Range makes the monitor return a rating named "Limited" and a valid coefficient. Today RuleEnabled still answers false after the assignment and the rule control can stay locked. Under the new lines the Range setter re-reads the rating and the coefficient, so RuleEnabled and RateEnabled both answer true.

The most direct alternative is to drop the fields and have the three Enabled properties ask the monitor every time. I decide against it because the flags carry more than the monitor's current value: a write to Range, Rule or Rate enables the field, and the Script getters write the flags too. Computing on demand would discard those decisions and change what the editor gets in cases that have nothing to do with staleness.

Another option is to refresh the flags in the proxy delegates that react to an edit. That would miss code that assigns Mode or Range on this class directly, since those are public setters. Putting the refresh in the setters covers both routes, provided the delegates assign through these properties, which they probably do. It also gives the right order, because the flags are settled before the setter returns and therefore before any announcement that follows the assignment.

To refresh a flag I need to perform the same read that the getter performs, with the same rule for what counts as enabled. C# does not accept a bare property read as a statement, and copying the name-length test into the setters would let the two drift apart. So the bodies of the Range, Rule and Rate getters move into ReadRange, ReadRule and ReadRate, which read the monitor, update the flag and return the value. The getters simply return their result, and the test for enabled stays as it is: a non-empty descriptor name for range and rule, Validity.Valid for the rate.

Two small methods then express the sequence. RefreshRangeAndAfter reads the range and continues with RefreshRuleAndAfter, which reads the rule and the rate. The mode setters use the first, the range setters use the second, and the rule setters need only ReadRate. A setter never re-reads its own field, which preserves the existing behaviour that assigning a Range or Rule enables it even if the monitor would then return a nameless descriptor. The Rate setter has nothing after it in the sequence, so it stays out of this.

UpdateValues needs the same care for a different reason. It is the call for re-announcing everything, and it begins with the unit proxy's candidates. If a listener looks at the flags at that point, it sees whatever the last reads left behind. Refreshing all three before the first announcement means every listener starts from the monitor's present state. The method's existing requirement that the sub-proxies have been read beforehand is unaffected, and its comment keeps saying so.

The case I want to check by hand is a later field that is held as script text. The refresh reads it as a value, and I do not know from these lines what the monitor returns for an expression it cannot resolve; a nameless descriptor would turn the flag off. A later read through the Script getter writes the flag just as it does today, so a listener that re-reads should end up where it ends up now. Still, it deserves a try in the editor with a variable as the range and a changed mode.

The other visible cost is extra monitor reads inside the setters: three after a mode, two after a range, one after a rule. They are the same property reads the getters already make, so I expect them to be cheap. If one of them throws, though, the exception now surfaces from the assignment, after the new setting has been written. I prefer not to swallow that, because a hidden failure would leave the stale flag this change is meant to remove.

A test should use a stub monitor whose boundary, rating and coefficient depend on the mode and range it holds. It should read all fields once, assign Mode, and check the three flags without touching Range, Rule or Rate, then repeat that in the enabling direction and for each script setter. It should also assign a nameless descriptor to Range and confirm RangeEnabled is still true, and run the main cases against both a current and a voltage monitor. For UpdateValues, a listener on the unit proxy that records the flags would pin the order.

@@ -23,8 +23,9 @@
 
 	private int index = 0;
 	/// <summary>
-	/// These flags start false and are written only as side effects of the Range, Rule and Rate
-	/// accessors and their Script getters.
+	/// These flags start false. The Range, Rule and Rate accessors and their Script getters write
+	/// them; setting the mode, range or rule also refreshes the flags of the fields after it, and
+	/// UpdateValues refreshes all three.
 	/// </summary>
 	private bool rangeEnabled = false;
 	private bool ruleEnabled = false;
@@ -136,6 +137,7 @@
 			} else {
 				this.vMonitor.RangingMode = value;
 			}
+			this.RefreshRangeAndAfter();
 		}
 	}
 
@@ -149,6 +151,7 @@
 			} else {
 				this.vMonitor.RangingModeScript = value;
 			}
+			this.RefreshRangeAndAfter();
 		}
 	}
 
@@ -162,18 +165,8 @@
 
 	public IDescriptor Range {
 		get {
-			// Reading also refreshes rangeEnabled: a descriptor name of length zero marks the
-			// range disabled, and any other name marks it enabled. Setting a range always enables
-			// it.
-			IDescriptor dsc;
-			if (this.iMonitor != null) {
-				dsc = this.iMonitor.RangeBoundary;
-				this.rangeEnabled = dsc.Name.Length != 0;
-			} else {
-				dsc = this.vMonitor.RangeBoundary;
-				this.rangeEnabled = dsc.Name.Length != 0;
-			}
-			return dsc;
+			// Reading also refreshes rangeEnabled. Setting a range always enables it.
+			return this.ReadRange();
 		}
 		set {
 			if (this.iMonitor != null) {
@@ -182,6 +175,7 @@
 				this.vMonitor.RangeBoundary = value;
 			}
 			this.rangeEnabled = true;
+			this.RefreshRuleAndAfter();
 		}
 	}
 
@@ -198,6 +192,7 @@
 			} else {
 				this.vMonitor.RangeBoundaryScript = value;
 			}
+			this.RefreshRuleAndAfter();
 		}
 	}
 
@@ -211,17 +206,8 @@
 
 	public IDescriptor Rule {
 		get {
-			// Same rule as Range: the flag follows whether the rating descriptor's name is
-			// non-empty, and a write always enables it.
-			IDescriptor dsc;
-			if (this.iMonitor != null) {
-				dsc = this.iMonitor.RangeRating;
-				this.ruleEnabled = dsc.Name.Length != 0;
-			} else {
-				dsc = this.vMonitor.RangeRating;
-				this.ruleEnabled = dsc.Name.Length != 0;
-			}
-			return dsc;
+			// Same as Range: reading refreshes ruleEnabled, and a write always enables it.
+			return this.ReadRule();
 		}
 		set {
 			if (this.iMonitor != null) {
@@ -231,6 +217,7 @@
 				this.vMonitor.RangeRating = value;
 				this.ruleEnabled = true;
 			}
+			this.ReadRate();
 		}
 	}
 
@@ -250,6 +237,7 @@
 			} else {
 				this.vMonitor.RangeRatingScript = value;
 			}
+			this.ReadRate();
 		}
 	}
 
@@ -263,16 +251,8 @@
 
 	public IQualifiedDouble Rate {
 		get {
-			// rateEnabled follows the Validity of the coefficient just read; any write enables it.
-			IQualifiedDouble qd;
-			if (this.iMonitor != null) {
-				qd = this.iMonitor.RangeRatingCoeff;
-				this.rateEnabled = qd.Validity.Valid;
-			} else {
-				qd = this.vMonitor.RangeRatingCoeff;
-				this.rateEnabled = qd.Validity.Valid;
-			}
-			return qd;
+			// Reading also refreshes rateEnabled; any write enables it.
+			return this.ReadRate();
 		}
 		set {
 			if (this.iMonitor != null) {
@@ -305,11 +285,71 @@
 	}
 
 	/// <summary>
-	/// Re-announces every sub-proxy, refreshing candidates before values for the list-backed ones;
-	/// the name and rate proxies only refresh their values. All five sub-proxy properties must have
-	/// been read before this runs, since the fields start null.
+	/// Reads the range boundary from the monitor and refreshes rangeEnabled: a descriptor name of
+	/// length zero marks the range disabled, and any other name marks it enabled.
+	/// </summary>
+	private IDescriptor ReadRange() {
+		IDescriptor dsc;
+		if (this.iMonitor != null) {
+			dsc = this.iMonitor.RangeBoundary;
+		} else {
+			dsc = this.vMonitor.RangeBoundary;
+		}
+		this.rangeEnabled = dsc.Name.Length != 0;
+		return dsc;
+	}
+
+	/// <summary>
+	/// Reads the range rating and refreshes ruleEnabled, by the same name test as ReadRange.
+	/// </summary>
+	private IDescriptor ReadRule() {
+		IDescriptor dsc;
+		if (this.iMonitor != null) {
+			dsc = this.iMonitor.RangeRating;
+		} else {
+			dsc = this.vMonitor.RangeRating;
+		}
+		this.ruleEnabled = dsc.Name.Length != 0;
+		return dsc;
+	}
+
+	/// <summary>
+	/// Reads the rating coefficient; rateEnabled follows the Validity of the value just read.
+	/// </summary>
+	private IQualifiedDouble ReadRate() {
+		IQualifiedDouble qd;
+		if (this.iMonitor != null) {
+			qd = this.iMonitor.RangeRatingCoeff;
+		} else {
+			qd = this.vMonitor.RangeRatingCoeff;
+		}
+		this.rateEnabled = qd.Validity.Valid;
+		return qd;
+	}
+
+	/// <summary>
+	/// Brings all three enable flags in line with the monitor, as needed after a mode change.
+	/// </summary>
+	private void RefreshRangeAndAfter() {
+		this.ReadRange();
+		this.RefreshRuleAndAfter();
+	}
+
+	/// <summary>
+	/// Brings the rule and rate flags in line with the monitor, as needed after a range change.
+	/// </summary>
+	private void RefreshRuleAndAfter() {
+		this.ReadRule();
+		this.ReadRate();
+	}
+
+	/// <summary>
+	/// Refreshes the enable flags, then re-announces every sub-proxy, refreshing candidates before
+	/// values for the list-backed ones; the name and rate proxies only refresh their values. All
+	/// the sub-proxy properties must have been read before this runs, since the fields start null.
 	/// </summary>
 	public void UpdateValues() {
+		this.RefreshRangeAndAfter();
 		this.unitProxy.AssertCandidatesChange();
 		this.unitProxy.AssertValueChange();
 		this.nameProxy.AssertValueChange();
